Calling Changed or VFBClosed on a bitmap notify wrapper from another thread fails with an exception if the sync object's owning thread has already gone, which can easily happen while windows are closing. A notification that can no longer be delivered should be dropped quietly, with Changed returning 0. Errors raised by the wrapped object itself must still reach the caller.

Both Changed and VFBClosed test InvokeRequired and, when it is true, hand the call to Invoke with no protection around it. The test and the hand-over are two separate steps, so the owner of the sync object can go away between them, or while the call is still queued. A WinForms control used as the sync object then throws InvalidOperationException, its subclass ObjectDisposedException, or InvalidAsynchronousStateException when the destination thread has ended. That exception lands on a caller who only wanted to pass on a notification. VFBClosed is the likeliest victim, since it announces a closure and so tends to arrive during teardown. RBitmap hands out these wrappers from a property using its own sync object, so ordinary bitmap users can meet this.

The obvious shortcut is to catch those exception types around Invoke and stop there. That is too broad: a control's Invoke also rethrows what the called method throws, so an InvalidOperationException from the wrapped object would vanish along with the teardown ones. I need to know whether the call was ever reached. A local flag, set by the delegate just before it enters the Impl method, answers that for each call separately, whereas a field would be muddled by concurrent callers. Only when the flag is still false and the exception is one of the teardown kinds do I drop the call. Running the wrapped object on the calling thread instead is no option, because it would break the thread affinity the wrapper exists to keep.

Changed has to return something when nothing ran. I choose 0, the neutral int; whether any caller reads a special meaning into 0 still has to be checked. Take Changed(4) from a worker thread after the owning window is destroyed: today Invoke throws InvalidOperationException and the caller gets it, while afterwards the caller gets 0. If the owner is alive and the wrapped object returns 7, both versions give 7. If the wrapped object itself throws InvalidOperationException, the flag is already true and the exception carries on to the caller as it does now.

The flag is written on the owning thread and read on the calling one, but Invoke waits for the owning thread, so the write is visible by the time it matters. Any other exception type still passes through, even when the call never started. The delegate now targets a closure and no longer the wrapper itself; that only matters if a sync object lives in another application domain, which is probably not the case but worth checking. The same-thread branch needs nothing, and the comments that promise forwarding and completion have to admit the dropped case.

A test can use a small fake ISynchronizeInvoke that reports InvokeRequired as true. It should pin down that a fake throwing before running the delegate yields 0 from Changed and a normal return from VFBClosed, that an InvalidOperationException from the wrapped object surfaces from both methods, that an unrelated exception from the fake is not hidden, and that a normal result passes through.

@@ -8,7 +8,7 @@
 	using Object = System.Object;
 	/// <summary>
 	/// Forwards each IBitmapNotify call to the wrapped object, marshalling onto the thread of the
-	/// sync object when the caller is on another thread.
+	/// sync object when the caller is on another thread. A call is dropped when that thread is gone.
 	/// </summary>
 	public class RBitmapNotify : Proxy, IImplementable, IBitmapNotify,
 		IEquatable<IBitmapNotify> {
@@ -72,11 +72,30 @@
 			return Implementation.Equals(other.Implementation);
 		}
 
+		// Whether the exception is one a sync object throws when its owning thread is out of reach.
+		private static bool IsOwnerGone(Exception e) {
+			return e is InvalidOperationException || e is InvalidAsynchronousStateException;
+		}
+
 		public int Changed(uint flags) {
 			if(InvokeRequired) {
-				// Invoke blocks until the owning thread runs the call and returns its result
-				// boxed, hence the cast back to int.
-				return ((int)Invoke(new ChangedHandler(Changed_ImplBitmapNotify), new object[] { flags }));
+				bool started = false;
+				ChangedHandler handler = delegate(uint f) {
+					started = true;
+					return Changed_ImplBitmapNotify(f);
+				};
+				try {
+					// Invoke blocks until the owning thread runs the call and returns its result
+					// boxed, hence the cast back to int.
+					return ((int)Invoke(handler, new object[] { flags }));
+				}
+				catch (Exception e) {
+					// Once started, the failure belongs to the wrapped call and the caller must see it.
+					if (started || !IsOwnerGone(e)) {
+						throw;
+					}
+					return 0;
+				}
 			}
 			else {
 				return Changed_ImplBitmapNotify(flags);
@@ -93,9 +112,22 @@
 
 		public void VFBClosed() {
 			if(InvokeRequired) {
-				// The call completes on the owning thread before this returns, so the caller sees
-				// the closure as finished.
-				Invoke(new VFBClosedHandler(VFBClosed_ImplBitmapNotify), new object[] { });
+				bool started = false;
+				VFBClosedHandler handler = delegate() {
+					started = true;
+					VFBClosed_ImplBitmapNotify();
+				};
+				try {
+					// The call completes on the owning thread before this returns, so the caller sees
+					// the closure as finished.
+					Invoke(handler, new object[] { });
+				}
+				catch (Exception e) {
+					// With the owning thread gone before the call started, nobody is left to notify.
+					if (started || !IsOwnerGone(e)) {
+						throw;
+					}
+				}
 			}
 			else {
 				VFBClosed_ImplBitmapNotify();
